When a firmware package is refused for an IO-Link device, nothing tells the caller why. The check answers only true or false, and a refused update throws a message formatted only with the device's name. A package from another vendor therefore looks the same as one for a different hardware variant. After a check or an update attempt, callers should be able to read which comparison failed and which vendor and hardware values were compared. A refused update should also write those values to the error log. Check answers, exceptions and message texts must stay as they are.

CheckFirmwareAsync makes two decisions and returns one bit. It reads a value from the device at index 0x43BE, takes HardwareIdKeys and VendorId from the package metadata, and returns a single expression that joins the vendor comparison and the hardware ID lookup with a logical and. Once that expression is evaluated, the caller cannot tell which half was false, and the hardware values that were compared are locals that disappear with the method.

The update path inherits this. When the check returns false, the else branch throws an Exception whose text is Resources.DeviceServices_InvalidFirmware formatted with _device.Name. The name identifies the device but says nothing about the mismatch. Someone who has picked the wrong vendor's package and someone who has picked the wrong hardware variant receive the same text, although they need to do different things next.

Take a device with vendor "310" and hardware ID "56", and a package with VendorId "310" and HardwareIdKeys "12,34". Today the vendor comparison is true, the split gives "12" and "34", neither equals "56", and the method returns false. With the new code it still returns false, but LastCheckResult then holds HardwareIdMismatch, both vendor values "310", the supported list "12,34" and the device hardware ID "56".

Now change the package's VendorId to "42" and leave the rest alone. Today the answer is again a bare false, which is indistinguishable from the first case. With the new code the outcome is VendorMismatch, with "42" as PackageVendorId and "310" as DeviceVendorId. A user interface can turn that into a useful sentence without repeating the comparison itself.

I keep the boolean return value and put the detail beside it. CheckFirmwareAsync has the shape of an interface member, and IFirmwareUpdate4 or one of its base interfaces probably declares it, so changing its return type would break code that has nothing to do with this need. A read-only property on the class is purely additive. The cost is that code holding only the interface has to cast to SmiFirmwareUpdateFunction to read it, which I accept for a detail specific to this kind of function.

Another possibility is to put the reason into the exception text. That would change a message that comes from Resources and is probably translated, and it would do nothing for callers that only run the check. A dedicated exception type has the same second weakness. The property serves both routes, because the update goes through CheckFirmwareAsync and leaves its result behind when it throws.

I group the values in one immutable SmiFirmwareCheckResult instead of exposing five separate properties. The function assigns the object once, after the outcome is known, so a reader never sees the outcome of one check next to the hardware ID of another. An enum for the outcome is better than two booleans here, because the comparison stops at the first failure and the three possible answers exclude each other.

The order of the comparisons has to stay. The present expression short-circuits: if the vendor differs, the hardware list is never split. I keep that with an if and else if chain that tests the vendor first. It also matches the meaning of the data, since a hardware ID probably only makes sense within one vendor's numbering. The consequence is that VendorMismatch does not say whether the hardware ID would have matched, and the enum comment states this. Both hardware values are still in the result for anyone who wants to look.

Keeping the short circuit also keeps the failure behaviour. If I split the list up front to store an array, a package whose HardwareIdKeys value is null would start to throw even when the vendor already differs, whereas today that case returns false. For that reason SupportedHardwareIds is the raw string from the package, and the split happens only in the branch that needs it.

The raw string has a second advantage. Entries are compared without trimming, so a list written as "12, 34" splits into "12" and " 34", and a device reporting "34" is refused. That result stays the same, because accepting such a list would alter which packages pass. With the untouched text in the result, though, the stray space can be seen, while an array printed entry by entry could easily hide it.

A stale result would be worse than none. Reading the device value can fail, and so can reading the package, and in either case the method leaves with an exception before it reaches a verdict. I therefore set _lastCheckResult to null as the first statement of CheckFirmwareAsync. After such a failure LastCheckResult is null, which the property comment defines as no completed check, and the outcome of an earlier package cannot be mistaken for the current one.

One limit comes from the existing code. The metadata is read only while _adapterInfo is null, so a second check on the same instance compares against the metadata that is already held. The new result reports exactly the values that were compared, which means it follows that behaviour and does not hide it. Whether the metadata should be read again for another stream is a separate question, and answering it here would alter check answers, so I leave it alone.

For a refused update I also write one error entry with the outcome and the four values just before the throw, using the logger's Error method with a single string. A plain check that returns false writes nothing, because asking whether a package fits is a normal question and not a fault. The else branch reads the field that the preceding check has just set. That assumes checks on one instance do not overlap, which is already a sensible expectation for work on a single device. The exception type and its text remain as they are.

Tests should pin down the three outcomes with the example values above, and assert the boolean next to each one so that the two can never disagree. A package with a different vendor and a null hardware list should still return false. A check whose device read throws after an earlier success should leave LastCheckResult null. For a refused update, the test should compare the exception message with the formatted resource text and then read the mismatch from the property. The device class registers this function by passing itself and a gateway address to the constructor, and that call needs no adjustment because the constructor is not involved.

@@ -5,6 +5,8 @@
  * full one. The full overload connects if needed, runs the check, extracts the blob entry named in
  * that metadata from the package zip, and streams it to the device on port _index. Package
  * metadata is cached in _adapterInfo after the first read, so later checks and updates reuse it.
+ * Each completed check leaves its outcome and the compared values in LastCheckResult, so callers
+ * can tell a vendor mismatch from a hardware ID mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,50 @@
 
 namespace Zallevia.FunctionTool.DeviceServices.Smi
 {
+    /// <summary>
+    /// Outcome of comparing a firmware package with the connected device.
+    /// </summary>
+    public enum SmiFirmwareCheckOutcome
+    {
+        /// <summary>Vendor and hardware ID both match.</summary>
+        Compatible,
+
+        /// <summary>The vendor differs. The hardware ID is not compared in this case.</summary>
+        VendorMismatch,
+
+        /// <summary>The vendor matches, but the package does not list the hardware ID.</summary>
+        HardwareIdMismatch
+    }
+
+    /// <summary>
+    /// Outcome of one firmware check together with the values that were compared.
+    /// </summary>
+    public class SmiFirmwareCheckResult
+    {
+        internal SmiFirmwareCheckResult(SmiFirmwareCheckOutcome outcome, string packageVendorId, string deviceVendorId,
+            string supportedHardwareIds, string deviceHardwareId)
+        {
+            Outcome = outcome;
+            PackageVendorId = packageVendorId;
+            DeviceVendorId = deviceVendorId;
+            SupportedHardwareIds = supportedHardwareIds;
+            DeviceHardwareId = deviceHardwareId;
+        }
+
+        public SmiFirmwareCheckOutcome Outcome { get; }
+
+        public string PackageVendorId { get; }
+
+        public string DeviceVendorId { get; }
+
+        /// <summary>
+        /// The comma-separated list exactly as the package contains it, including any spaces.
+        /// </summary>
+        public string SupportedHardwareIds { get; }
+
+        public string DeviceHardwareId { get; }
+    }
+
     public class SmiFirmwareUpdateFunction : SmiFunction, IFirmwareUpdate4
     {
         private static readonly ILogAdapter _logger = LogInstances.Manager.GetLogger("SmiFirmwareUpdateFunction");
@@ -39,6 +85,11 @@
         /// </summary>
         private AdapterFirmwareInfo _adapterInfo;
 
+        /// <summary>
+        /// Cleared when a check starts and set only when it reaches an outcome.
+        /// </summary>
+        private SmiFirmwareCheckResult _lastCheckResult;
+
         private KeyValuePair<string, string>[] _headers;
 
         public SmiFirmwareUpdateFunction(IOLinkDevice device, string gatewayAddress, string ioMasterAddress, int index)
@@ -65,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Result of the most recent firmware check, including the one an update runs first.
+        /// Null if no check has completed or the most recent one failed with an exception.
+        /// </summary>
+        public SmiFirmwareCheckResult LastCheckResult
+        {
+            get
+            {
+                return _lastCheckResult;
+            }
+        }
+
         public bool CanExecute
         {
             get
@@ -97,16 +160,37 @@
 
         public async Task<bool> CheckFirmwareAsync(Stream firmware, IProgress<int> progress)
         {
+            // An exception below must not leave the result of an earlier check behind.
+            _lastCheckResult = null;
+
             var deviceId = await this.GetDeviceInformationAsync(_index, 0x43BE);
             if (_adapterInfo == null)
             {
                 GetFirmwareAdapterInfo(firmware, "");
             }
-            // For example, HardwareIdKeys "12,34" splits into "12" and "34", so a device value of
-            // "34" passes. Entries are compared exactly, without trimming spaces. The VendorId
-            // entry must also equal _device.VendorId by string Equals.
             var key = _adapterInfo.Metadata.Entries["HardwareIdKeys"].GetMetadata();
-            return _adapterInfo.Metadata.Entries["VendorId"].GetMetadata().Equals(_device.VendorId) && key.Split(',').Contains(deviceId);
+            var vendorId = _adapterInfo.Metadata.Entries["VendorId"].GetMetadata();
+
+            // The VendorId entry must equal _device.VendorId by string Equals. Only then is the
+            // hardware ID compared. For example, HardwareIdKeys "12,34" splits into "12" and "34",
+            // so a device value of "34" passes. Entries are compared exactly, without trimming
+            // spaces.
+            SmiFirmwareCheckOutcome outcome;
+            if (!vendorId.Equals(_device.VendorId))
+            {
+                outcome = SmiFirmwareCheckOutcome.VendorMismatch;
+            }
+            else if (!key.Split(',').Contains(deviceId))
+            {
+                outcome = SmiFirmwareCheckOutcome.HardwareIdMismatch;
+            }
+            else
+            {
+                outcome = SmiFirmwareCheckOutcome.Compatible;
+            }
+
+            _lastCheckResult = new SmiFirmwareCheckResult(outcome, vendorId, _device.VendorId, key, deviceId);
+            return outcome == SmiFirmwareCheckOutcome.Compatible;
         }
 
         public string[] GetFileExtensions()
@@ -185,7 +269,12 @@
             else
             {
                 // Reached when the vendor or hardware ID does not match. The message is formatted
-                // with the device's name.
+                // with the device's name only, so the compared values go to the log. Callers can
+                // read them from LastCheckResult.
+                var result = _lastCheckResult;
+                _logger.Error(string.Format(
+                    "Firmware rejected ({0}): package vendor '{1}', device vendor '{2}', package hardware IDs '{3}', device hardware ID '{4}'",
+                    result.Outcome, result.PackageVendorId, result.DeviceVendorId, result.SupportedHardwareIds, result.DeviceHardwareId));
                 throw new Exception(string.Format(Resources.DeviceServices_InvalidFirmware, _device.Name));
             }
         }
